On the car upgrade screen, every press of the main unit, sub unit or paint tab puts the selection back on the first slot. A player comparing slot 3 across tabs has to pick it again each time. Each tab should come back on the slot it was last left on, whichever route leads to it, and pressing the tab that is already active should keep its slot. A tab not yet used since the screen was opened with a car still starts on the first slot, and opening the screen with a car forgets earlier choices.

The screen holds a single selected slot, m_curPos, next to a single selected tab, selectType. The three tab handlers all do the same thing at the end: they assign the new selectType, set m_curPos to 0 and call FillMainUnitWithInfo(currentCar). Because m_curPos is the only selected slot and it is overwritten on each switch, it does not remember where the player was on the tab being left.

That is awkward because the tabs sit side by side and invite going back and forth. With the main tab on slot 3, a press of paint and then of main lands on slot 0 under the present lines: the paint handler writes 0, and the main handler writes 0 again. The 3 is already gone from m_curPos after the first press, so the main handler cannot bring it back from there. The slot has to be stored when a tab is left.

Two popup answers switch tabs as well. OnUITipButtonClicked3 moves to the sub tab and zeroes the slot just like the tab buttons. OnUITipButtonClicked2 moves to the main tab but leaves m_curPos alone, so it carries over the slot number of whichever tab was active before. Neither is what a player would call returning to where they were, and a third rule for the same action would be hard to explain. I want both to follow the same path as the buttons, although I still have to check which popup raises the second one.

My plan is one private method that performs the whole switch. It records m_curPos under the tab that is current, assigns the new selectType, looks up the slot recorded for that tab, falls back to 0 if there is none, and refills the items through the same FillMainUnitWithInfo(currentCar) call as today. The five places that spell out the switch by hand then shrink to a single call each, and there is no longer a copy that can drift.

The other obvious place to record the slot is ClickItem, since that is where m_curPos is set from the chosen item. That would write on every selection, including each refill, while the value only matters at the moment a tab is left. Storing it at the switch needs one write, and m_curPos is by then the slot the player really has selected. Three separate position fields would also do, but each handler would then have to know which field to save and which to load.

For the storage I use a Dictionary from int to int, keyed by the numeric value of the tab. A plain array indexed by the same number would be slightly smaller, but the tab value can be cast from a number that another screen sends, and a dictionary simply accepts an unexpected one instead of failing on the index. I key it by int rather than by the enum because value-type enum keys in generic dictionaries are a known sore point on ahead-of-time compiled Unity targets. System.Collections.Generic is already in use, so no import is needed.

Order inside the method matters for one case: pressing the tab that is already active. Today that jumps to slot 0. With the new lines the current slot is stored first and then read back under the same key, so on slot 2 the player stays on slot 2. If the lookup came before the store, the press could instead pull up an older slot, so the write must stay first.

Remembered slots belong to one car session. When the screen is opened with a car, the stored positions are cleared before the requested slot is worked out, so a new car never inherits the habits of the previous one. Opening with a null sender returns earlier and keeps them. Suppose the screen opens on the main tab at slot 2: the dictionary is empty, a first press of paint stores 2 for main and shows paint on slot 0, and pressing main again gives 2 where the present lines give 0.

A restored slot was selected on this same screen before, so it should be a valid position whenever the refill uses it. The panel animation probably depends on whether slot and tab differ from the previous ones; returning from paint to an unchanged main slot may therefore play no animation, which seems right but is worth a look on a device. The pane toggling in the tab handlers happens before the switch and is left as it is, and so is the comment on m_curPos only where it remains true: its claim about resetting to 0 has to be rewritten.

A test should pin down a full round trip: main on 3, first visit to sub gives 0, choose 1 there, main gives 3, sub gives 1. It should also press the active tab and expect no move, go through both popup answers and expect the target tab's own slot, and reopen with another car and expect a tab not yet visited to start on 0.

@@ -55,9 +55,15 @@
     /// </summary>
     private Vector3 startPos = new Vector3(-940, 530, 0);
     /// <summary>
-    /// Reset to 0 on every tab switch and set from TargetItem.m_Pos in ClickItem.
+    /// Slot selected on the active tab. Restored by switchToTab on every tab switch and set from
+    /// TargetItem.m_Pos in ClickItem.
     /// </summary>
     private int m_curPos = 0; //当前位置 暂用0号位
+    /// <summary>
+    /// Slot each tab was last left on, keyed by (int)UnitSelectedType. A tab without an entry opens
+    /// on slot 0. ShowUI clears it whenever the screen is opened with a car.
+    /// </summary>
+    private Dictionary<int, int> m_tabPosDic = new Dictionary<int, int>();
 
     private int currentColor;
 
@@ -234,9 +240,7 @@
             btnSubUnit.GetComponent<UIToggle>().value = true;
             // Same tab switch as subUnitButtonOnClick, but without the unlock check, because this
             // tip only appears once the threshold is met.
-            selectType = UnitSelectedType.UnitType_Sub;
-            m_curPos = 0;
-            FillMainUnitWithInfo(currentCar);
+            switchToTab(UnitSelectedType.UnitType_Sub);
         }
     }
 
@@ -416,9 +420,7 @@
         setPaintPaneShow(true);
         // The paint pane is shown first. FillMainUnitWithInfo then passes isPaint, so ClickItem
         // refreshes the paint pane and returns early.
-        selectType = UnitSelectedType.UnitType_Paint;
-        m_curPos = 0;
-        FillMainUnitWithInfo(currentCar);
+        switchToTab(UnitSelectedType.UnitType_Paint);
 
         return null;
     }
@@ -445,9 +447,7 @@
         }
         // Hides the paint pane, which shows the attribute panel again.
         setPaintPaneShow(false);
-        selectType = UnitSelectedType.UnitType_Sub;
-        m_curPos = 0;
-        FillMainUnitWithInfo(currentCar);
+        switchToTab(UnitSelectedType.UnitType_Sub);
         return null;
     }
 
@@ -456,11 +456,30 @@
         LogManager.Log("点击主件按钮！");
         // setPaintPaneShow(false) brings the attribute panel back before the items are refilled.
         setPaintPaneShow(false);
-        selectType = UnitSelectedType.UnitType_Main;
-        m_curPos = 0;
+        switchToTab(UnitSelectedType.UnitType_Main);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the slot of the tab being left, then selects targetType on the slot it was last left
+    /// on and refills the items.
+    /// </summary>
+    private void switchToTab(UnitSelectedType targetType)
+    {
+        // Stored before the lookup, so pressing the active tab again keeps its current slot.
+        m_tabPosDic[(int)selectType] = m_curPos;
+        selectType = targetType;
+
+        int lastPos;
+        if (!m_tabPosDic.TryGetValue((int)targetType, out lastPos))
+        {
+            // First visit since the screen was opened with a car.
+            lastPos = 0;
+        }
+        m_curPos = lastPos;
+
         FillMainUnitWithInfo(currentCar);
-
-        return null;
     }
 
     private void setPaintPaneShow(bool b)
@@ -484,6 +503,10 @@
             FillMainUnitWithInfo(currentCar);
             return;
         }
+
+        // Slots remembered per tab belong to the previous opening. A null sender has already
+        // returned above and keeps them.
+        m_tabPosDic.Clear();
 
         int index = 0;
         // A bare car opens on slot 0 and keeps the current selectType.
@@ -855,10 +878,8 @@
         {
             //跳转到改装主件界面
             btnMainUnit.GetComponent<UIToggle>().value = true;
-            // Unlike the other tab switches, m_curPos is not reset here, so the previous slot
-            // stays selected.
-            selectType = UnitSelectedType.UnitType_Main;
-            FillMainUnitWithInfo(currentCar);
+            // Like the other tab switches, this opens the slot the main tab was last left on.
+            switchToTab(UnitSelectedType.UnitType_Main);
         }
     }
 
